During the bundle update, a single brief connection loss stops everything and puts an alert in front of the player, who has to ask for the retry by hand. On mobile networks such drops usually pass by themselves. The update should try again quietly a few times, waiting longer each time, and alert only if the connection stays bad. File and XML errors should still alert at once.

StateUpdate puts four failure states under one branch: Server_Connect_Fail, Network_unstable, File_Exception and XmlException all go straight to Alert_Obj with "RetryUpdate" as the method to call back. The first two are different in nature from the others. A connection that drops for a second probably recovers without anyone doing anything, while a file or XML problem probably fails the same way again. Since the action offered to the player is only RetryUpdate, which calls Refresh_Update, the game can take that step itself for the connection states.

I split the branch in two. The connection states go to a helper that schedules another Refresh_Update with Invoke, up to three times, after 2, 4 and 6 seconds; the file and XML states keep the immediate alert. Invoke by method name suits a class that already hands method names to Alert_Obj. Retrying immediately would be simpler, but it would burn all the attempts inside the same short outage. I keep the policy here because this object already decides what each state means to the player, and the downloader has no need to know about alerts.

The automatic attempt needs its own method, separate from RetryUpdate. RetryUpdate now means that the player asked, so it sets the counter back to zero and grants a fresh set of quiet attempts. If the timer called RetryUpdate too, the counter would never reach the limit and the alert would never come. I also avoid resetting the counter on download progress, because a refresh may well report progress before it fails again, which would lead to the same endless loop.

The delay opens a window in which other states can arrive. A second connection failure while a retry is waiting must not use up another attempt or start a second timer, so the helper returns early if IsInvoking says one is pending. If Updating_Complete or a file error arrives in that window, the pending retry is cancelled, so that it cannot restart the update during bundle loading or behind an open alert. Invoke follows scaled time, so a time scale of zero would hold the retry back; I assume this scene runs at normal speed, but that should be checked. The player gets no new message during the waits, which add up to 12 seconds at most, plus whatever each attempt takes. The header comment describes every failure as leading to an alert, so it needs a sentence about this exception.

Take a single Network_unstable: today the alert opens at once, and afterwards Refresh_Update runs 2 seconds later with no alert. With four such failures in a row, each after the previous attempt, today each one alerts; afterwards the first three wait 2, 4 and 6 seconds and only the fourth alerts. File_Exception alerts immediately in both cases. A test should pin down those sequences, the renewed set of attempts after RetryUpdate, and that two failures reported during one wait count as one.

@@ -3,7 +3,8 @@
  * folder lookup, bundle download, bundle load, and finally the title screen with the daily notice.
  * Each step starts the next only when its result succeeds. On failure, an alert is given this
  * object and the name of a retry method (CheckVersion, RetryUpdate or RetryBundleLoad), which
- * restarts the chain at that point. patch_url is set in Start and then used by every later step.
+ * restarts the chain at that point. A connection lost during the download is first retried a few
+ * times without an alert. patch_url is set in Start and then used by every later step.
  */
 using UnityEngine;
 using System;
@@ -110,19 +111,52 @@
 		case AssetBundle_Downloader.UPDATE_STATE.Updating_Complete:
 			// Bundles are loaded only once updating has completed; states not listed in this
 			// switch are ignored.
+			CancelInvoke("AutoRetryUpdate");
 			TitlePanel.GetComponent<title_main>().HideDownloadData();
 			AssetBundle_Manager.instance.LoadAssetBundle_OfName(ResultBundleLoad, LocalBundleNames());
 			break;
 		case AssetBundle_Downloader.UPDATE_STATE.Server_Connect_Fail:
 		case AssetBundle_Downloader.UPDATE_STATE.Network_unstable:
+			ConnectionFail();
+			break;
 		case AssetBundle_Downloader.UPDATE_STATE.File_Exception:
 		case AssetBundle_Downloader.UPDATE_STATE.XmlException:
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert_Obj(msystem.TextLoad(612), msystem.TextLoad(3), gameObject, 5, "RetryUpdate");
+			AlertUpdateFail();
 			break;
 		}
 	}
 
+	// Quiet retries before the player is asked; the wait in seconds grows with each one (2, 4, 6).
+	const int AUTO_RETRY_MAX = 3;
+	const float AUTO_RETRY_WAIT = 2f;
+	int auto_retry_count = 0;
+
+	void ConnectionFail() {
+		// A retry that is already waiting covers this failure too.
+		if (IsInvoking("AutoRetryUpdate"))
+			return;
+
+		if (auto_retry_count < AUTO_RETRY_MAX) {
+			auto_retry_count++;
+			Invoke("AutoRetryUpdate", AUTO_RETRY_WAIT * auto_retry_count);
+		}
+		else {
+			AlertUpdateFail();
+		}
+	}
+
+	void AlertUpdateFail() {
+		CancelInvoke("AutoRetryUpdate");
+		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert_Obj(msystem.TextLoad(612), msystem.TextLoad(3), gameObject, 5, "RetryUpdate");
+	}
+
+	void AutoRetryUpdate() {
+		AssetBundle_Downloader.instance.Refresh_Update();
+	}
+
+	// Called from the alert: the player's own retry allows a new set of quiet ones.
 	void RetryUpdate() {
+		auto_retry_count = 0;
 		AssetBundle_Downloader.instance.Refresh_Update();
 	}
 
